The wizard page tests only check a refusal on a page that has never been accepted. Nothing covers a user who goes back, clears or breaks a field that was accepted before, and presses Next again. Such a refusal must keep the wizard on the page without losing the stored value. Today a handler that overwrote the stored password or WMS path before rejecting would go unnoticed.

PageChecksKeepTheWizardOnThePage drives each page's CloseFromNext handler through Refused and Accepted. Refused checks that args.Page points back at the page and that exactly one message appears. For the admin page the test refuses an empty password, then sets "secret", accepts, and checks that myWebPassword holds "secret". For the WMS page it refuses "/no/such/folder", refuses an empty folder because the WebAPI file is missing, then creates that file, accepts, and checks that myWMSLocation holds the full dll path. Every refusal happens before its page has stored any value. So the tests cannot tell a handler that rejects bad input cleanly from one that first copies the text into its field and only then complains.

That is a real gap in a wizard, because Back is a normal path. A user reaches the WMS page, gets a working location accepted, goes back, and mistypes the folder. The refusal must not throw away the path that was accepted. The same applies to the admin password if the user empties the box on a second visit. The only observable state these pages expose is the two private fields, and the test already reads them through Field<string>. So the firmest check is to read them before and after each refusal.

I keep these cases inside the existing test rather than writing new ones. The existing test already brings each page into the accepted state, with the dll file written into a fresh folder. Repeating that setup elsewhere would only duplicate the substring arithmetic that finds the dll path. I do not touch Refused or Accepted. Their contract of one message, with Page set back to the page, already says what a refusal looks like, and it stays the same here.

For the admin page I record myWebPassword before the first refusal and require it unchanged afterwards. This pins down that a refused page stores nothing, whatever the initial value is, null or otherwise. After "secret" is accepted I set the box to "" again. That is the same empty text the box starts with, so the handler should again answer "Please enter a password", and myWebPassword must still read "secret". For the WMS page, after acceptance I first set "/no/such/folder" and expect "Invalid WMS location". Then I set a second fresh folder from NewFolder, which has no dll, and expect a message starting with "WMS WebAPI file ". After each of these myWMSLocation must still equal dll. I check only the prefix of the second message because its full text contains a folder path the test does not need to rebuild.

As an example, today a handler that assigns myWMSLocation = textBoxWMSLocation.Text before validating passes every assertion in the test. With the new checks, revisiting with "/no/such/folder" would leave myWMSLocation as "/no/such/folder" instead of the dll path, and the Assert.Equal(dll, …) after that refusal fails. A handler that validates first keeps dll and passes.

@@ -141,10 +141,19 @@
         {
             using (var form = NewWizard())
             {
+                // A refused page must store nothing: the value held before the check is still
+                // there afterwards.
+                string storedPassword = Field<string>(form, "myWebPassword");
                 Assert.Equal("Please enter a password", Refused(form, "wizardPageAdminPage"));
+                Assert.Equal(storedPassword, Field<string>(form, "myWebPassword"));
                 SetText(form, "textBoxAdminPage", "secret");
                 Accepted(form, "wizardPageAdminPage");
                 // Accepting the admin page copies its text into myWebPassword.
+                Assert.Equal("secret", Field<string>(form, "myWebPassword"));
+                // Coming back and clearing the password is refused again and keeps the password
+                // accepted before.
+                SetText(form, "textBoxAdminPage", "");
+                Assert.Equal("Please enter a password", Refused(form, "wizardPageAdminPage"));
                 Assert.Equal("secret", Field<string>(form, "myWebPassword"));
 
                 SetText(form, "textBoxDBPort", "x");
@@ -181,6 +190,15 @@
                 // Once that file exists, the page accepts it and stores the full file path rather
                 // than the folder.
                 Assert.Equal(dll, Field<string>(form, "myWMSLocation"));
+                // Going back and entering a bad location again must be refused without losing the
+                // file path accepted before, both for a missing folder and for a folder without
+                // the WebAPI file.
+                SetText(form, "textBoxWMSLocation", "/no/such/folder");
+                Assert.Equal("Invalid WMS location", Refused(form, "wizardPageWMSLocation"));
+                Assert.Equal(dll, Field<string>(form, "myWMSLocation"));
+                SetText(form, "textBoxWMSLocation", NewFolder());
+                Assert.StartsWith("WMS WebAPI file ", Refused(form, "wizardPageWMSLocation"));
+                Assert.Equal(dll, Field<string>(form, "myWMSLocation"));
             }
         }
 
